Rework how a killed zombie's body falls in state 1. Today the tip-over speed depends on the frame length, a body can flip sides halfway, a bounce is undone if the body is still on the floor the next frame, and a zombie killed in the air vanishes after 0.5 s without landing.

The body should fall the same way at any frame rate, keep its side, bounce with less force, come to rest and only then disappear: never before 0.5 s, never after 1.5 s. A late first landing should be heard. Existing GotoState and Die callers must keep working.

The dying branch of Update does four jobs at once: it counts m_fDeadTime, chooses a facing, turns the body and bends its velocity. Each job reads what the previous frame left behind instead of anything remembered from the moment of death. That is the common cause of the faults I want to remove, so I treat the fall as one sequence with its own small memory rather than adjust single numbers.

The rotation is the clearest case. It lerps from the current Rotation with an amount of twice m_fDeadTime, and the result feeds the next frame, so the progress compounds once per update. Starting upright with a target of plus half pi, ten updates of 1/60 s leave about 12% of the turn undone, which is roughly 1.38 radians. Five updates of 1/30 s cover the same sixth of a second and leave about 32% undone, roughly 1.07 radians. The same death looks different depending on how time is sliced.

That matters in this program beyond slow machines, because ZombieRambo passes its own fRealDeltaTime to the base Update, so steps of different sizes probably do reach this code. I therefore compute the angle from the elapsed time and the rotation held when the fall began. With a tip time of 0.25 s and a squared ease-out, a sixth of a second gives about 89% of the turn, or 1.40 radians, whether it arrives in ten steps or five. That is deliberately close to what the 60-per-second case shows now.

The facing has a related weakness. Flipped is recomputed every frame from Velocity.X being at or below zero, and the rotation target follows it. A body thrown to the right aims at plus half pi, but if something stops its horizontal motion and X becomes exactly zero, the comparison turns true and the target jumps to minus half pi. I keep the same comparison but take it once, so the side stays fixed until the body is gone.

I take that snapshot in the first dying update and not inside GotoState. Subclasses such as ZombieHeavy and ZombieRambo call GotoState(1), and it is quite possible that some of them set the throwing velocity after that call. Reading Velocity.X too early would then pick the side from the walk instead of the hit. Waiting for the first update sidesteps the ordering question, and it also works if a subclass writes m_State directly.

The bounce multiplies Velocity.Y by minus 0.9 on every frame that m_bOnFloor is true, whichever way the body is moving. Take a body that lands at 400 units per second and is still flagged as on the floor one frame later. Leaving gravity aside, it goes to minus 360 and then to plus 324, which pushes it back into the ground it has just left. The new rule reverses only downward motion, so the same body goes to minus 200 and the next frame leaves that alone.

I lower the returned share from 0.9 to 0.5 because the body now has to settle. At 0.9 a hard landing takes many hops to die out, while at 0.5 a 400 landing is followed by about 200, 100 and then 50, and anything at or below 80 counts as settled with its vertical speed set to zero. Keeping 0.9 and relying on the time limit alone would mean that most thrown bodies vanish in mid-hop.

The removal test is purely a clock at the moment: half a second and the flag is set, floor or no floor. I keep 0.5 s as the minimum and add the requirement of 0.25 s spent at rest on the floor, with 1.5 s as a hard limit. A zombie that drops where it stands, with little vertical speed and the floor under it, is still flagged at the same update as now. The limit covers bodies that never find a floor, for instance one falling into a pit.

Rest time only accumulates; I do not reset it when a frame is spent off the floor. The floor flag might flicker for a body lying still, with gravity needing a frame to press it down again, and a strict unbroken count would then send such bodies to the limit every time. A tolerant total costs nothing visible and only makes a flickering body wait a little longer.

Horizontal drag is currently X times the step, subtracted every frame, in the air and on the ground alike. Over half a second at 60 updates it leaves about 60% of the speed, so a body that is allowed to linger would slide a long way. I use an exponential factor, with a rate of 1 in the air, which leaves about 61% over the same time, and a rate of 6 on the floor, which leaves about 5%. The exponential form also splits cleanly across steps of any size and can never reverse the motion.

The last piece is sound. The landing cue in UpdateSound is for zombies with Health above zero, so a body that falls for a while and then hits the ground is silent. I let its first real landing play ZombieFall, but only when more than 0.4 s have passed since the last one. Die already plays that cue at the kill without touching m_fLastFallSoundTime, so Die has to restart the timer too; otherwise a short hop would repeat the cue almost at once. Both places and the live landing share one helper, and the one-second cooldown for living zombies stays as it is.

GotoState needs a little care as well. A second hit on a dying zombie may ask for state 1 again, and that must not restart the fall or extend the body's stay, so the fall's memory is cleared only when the state actually changes. The signature and the meaning of the integers do not move, and m_fDeadTime remains the protected counter it is today for any subclass that reads it.

Callers can notice that bodies may now stay for up to a second longer. GameLevel tests Health above zero along with TouchKill, so a lingering body should be harmless to the player provided its health has run out. If finishing a level waits for dead actors to leave the world, it would wait slightly longer; that still has to be checked. I also want to confirm how base.Update leaves Velocity.Y on floor contact, because if it zeroes the value first, neither the present bounce nor the new one can show.

Tests should pin down the angle after the same elapsed time with 1/60 and 1/30 steps, and the kept side when X drops to zero mid-fall. They should also check that an upward Velocity.Y on the floor survives untouched, that a body at rest is flagged at 0.5 s and one that never lands at 1.5 s, and that repeating GotoState(1) leaves m_fDeadTime alone. For the cue, a first landing 0.2 s after Die should be silent and one at 0.6 s should be heard once.

@@ -2,7 +2,8 @@
  * Provides a short bullet-trail effect and the base Zombie actor. BulletEffect stretches a trail
  * sprite from the origin toward the target and reports itself finished after 0.05 s. Zombie runs
  * an integer state set through GotoState. In state 0 it probes ahead for blocks, turning round or
- * damaging barricades; in state 1 it tips over, bounces and flags itself for removal after 0.5 s.
+ * damaging barricades; in state 1 it tips over, bounces, comes to rest and flags itself for removal
+ * between 0.5 and 1.5 s after the fall began.
  * Both states then call UpdateSound. Die plays cues, reports the kill to the current level and
  * drops an ammo item when a reward weapon is set. AddExplosionGibs throws a bone and a skull
  * upward, and GetKillClass returns null unless overridden.
@@ -79,6 +80,40 @@
     public class Zombie : Actor
     {
         /// <summary>
+        /// The shortest time in seconds that a body stays in the world.
+        /// </summary>
+        private const float BodyMinTime = 0.5f;
+        /// <summary>
+        /// The longest time in seconds that a body stays, even if it never finds a floor.
+        /// </summary>
+        private const float BodyMaxTime = 1.5f;
+        /// <summary>
+        /// How long in seconds a body has to lie on the floor before it may be removed.
+        /// </summary>
+        private const float BodyRestTime = 0.25f;
+        /// <summary>
+        /// How long in seconds a body takes to tip over.
+        /// </summary>
+        private const float BodyTipTime = 0.25f;
+        /// <summary>
+        /// The share of the landing speed that a bounce gives back.
+        /// </summary>
+        private const float BodyBounce = 0.5f;
+        /// <summary>
+        /// Landings at or below this speed end the bouncing.
+        /// </summary>
+        private const float BodySettleSpeed = 80.0f;
+        /// <summary>
+        /// Horizontal drag rates per second, in the air and on the floor.
+        /// </summary>
+        private const float BodyAirDrag = 1.0f;
+        private const float BodyFloorDrag = 6.0f;
+        /// <summary>
+        /// The body's landing is silent if a fall cue was played within this many seconds.
+        /// </summary>
+        private const float BodyThudGap = 0.4f;
+
+        /// <summary>
         /// Stays true until the first landing, so the zombie's first touchdown plays no fall sound.
         /// </summary>
         protected bool m_bFirsOnFloor = true;
@@ -86,7 +121,7 @@
         protected bool  m_bPlayLandSound = false;
         /// <summary>
         /// Starts at 50 so the 1-second cooldown in UpdateSound never blocks the first eligible
-        /// landing.
+        /// landing. Every fall cue restarts it, including the one played by Die.
         /// </summary>
         protected float m_fLastFallSoundTime = 50f;
         protected bool m_bPlayTalkSound = true;
@@ -94,7 +129,30 @@
         protected bool m_bIgnoreBlocks = false;
         protected Weapon m_weaponReward = null;
         protected int   m_moneyReward = 0;
+        /// <summary>
+        /// Seconds spent in the dying state.
+        /// </summary>
         protected float m_fDeadTime = 0.0f;
+        /// <summary>
+        /// Set by the first dying update, once the side and the starting rotation are known.
+        /// </summary>
+        protected bool m_bBodyFalling = false;
+        /// <summary>
+        /// The facing chosen when the fall began. It is kept until the body is removed.
+        /// </summary>
+        protected bool m_bBodyFlipped = false;
+        /// <summary>
+        /// Set by the body's first real landing, the only one that can be heard.
+        /// </summary>
+        protected bool m_bBodyLanded = false;
+        /// <summary>
+        /// The rotation that the tip-over starts from.
+        /// </summary>
+        protected float m_fBodyStartRotation = 0.0f;
+        /// <summary>
+        /// Total seconds the body has spent lying on the floor.
+        /// </summary>
+        protected float m_fBodyRestTime = 0.0f;
         /// <summary>
         /// Update treats 0 as walking and 1 as dying. Any other value runs neither branch, but
         /// UpdateSound still runs.
@@ -193,31 +251,97 @@
             }
             else if (m_State == 1)
             {
-                m_fDeadTime += fDeltaTime;
-                if (m_fDeadTime >= 0.5f)
-                {
-                    m_bRemoveFromWorld = true;
-                }
-                Flipped = Velocity.X <= 0.0f;
-                // Each frame removes X velocity × delta time. At 60 updates per second, about 1.7%
-                // of the horizontal speed is lost per frame.
-                Velocity -=new Vector2(Velocity.X, 0.0f) * fDeltaTime;
-                // The lerp amount, 2 × m_fDeadTime, reaches 1 at 0.5 s, the same moment the
-                // removal flag is set. The target is -π/2 or +π/2 depending on facing.
-                Rotation = MathHelper.Lerp(Rotation, (MathHelper.Pi * (Flipped ? -0.5f : 0.5f)), 2.0f * m_fDeadTime);
-                if (m_bOnFloor)
-                {
-                    // While on the floor, the vertical velocity is reversed and cut to 90%, which
-                    // makes the body bounce.
-                    Velocity *= new Vector2(1.0f, -0.9f);
-                }
+                UpdateDying(fDeltaTime);
             }
             UpdateSound(fDeltaTime);
         }
 
+        /// <summary>
+        /// Runs one step of the fall: tips the body over, moves it and flags it for removal.
+        /// </summary>
+        protected void UpdateDying(float fDeltaTime)
+        {
+            if (!m_bBodyFalling)
+            {
+                BeginBodyFall();
+            }
+            m_fDeadTime += fDeltaTime;
+
+            Flipped = m_bBodyFlipped;
+            Rotation = GetBodyRotation();
+            UpdateBodyMotion(fDeltaTime);
+
+            if (IsBodyDone())
+            {
+                m_bRemoveFromWorld = true;
+            }
+        }
+
+        private void BeginBodyFall()
+        {
+            // This is done in the first dying update and not in GotoState, so a velocity set just
+            // after the state change still decides the side.
+            m_bBodyFalling = true;
+            m_bBodyFlipped = Velocity.X <= 0.0f;
+            m_fBodyStartRotation = Rotation;
+        }
+
+        private float GetBodyRotation()
+        {
+            // The angle depends only on the elapsed time, never on the number of updates. The
+            // target is -π/2 or +π/2 depending on the side.
+            float fTarget = MathHelper.Pi * (m_bBodyFlipped ? -0.5f : 0.5f);
+            float fLeft = 1.0f - MathHelper.Clamp(m_fDeadTime / BodyTipTime, 0.0f, 1.0f);
+            // Squaring the remaining part makes the body tip fast and slow down near the floor.
+            return MathHelper.Lerp(m_fBodyStartRotation, fTarget, 1.0f - fLeft * fLeft);
+        }
+
+        private void UpdateBodyMotion(float fDeltaTime)
+        {
+            float fVelY = Velocity.Y;
+            // Only downward motion meets the floor. A body that is already on its way up keeps its
+            // speed, even if it still counts as being on the floor.
+            if (m_bOnFloor && fVelY >= 0.0f)
+            {
+                if (fVelY > BodySettleSpeed)
+                {
+                    LandBody();
+                    fVelY *= -BodyBounce;
+                }
+                else
+                {
+                    fVelY = 0.0f;
+                    m_fBodyRestTime += fDeltaTime;
+                }
+            }
+
+            // The exponential gives the same slowdown however the time is cut into updates.
+            float fDrag = m_bOnFloor ? BodyFloorDrag : BodyAirDrag;
+            float fVelX = Velocity.X * (float)Math.Exp(-fDrag * fDeltaTime);
+            Velocity = new Vector2(fVelX, fVelY);
+        }
+
+        private void LandBody()
+        {
+            if (!m_bBodyLanded && m_fLastFallSoundTime > BodyThudGap)
+            {
+                PlayFallSound();
+            }
+            m_bBodyLanded = true;
+        }
+
+        private bool IsBodyDone()
+        {
+            if (m_fDeadTime >= BodyMaxTime)
+            {
+                return true;
+            }
+            return m_fDeadTime >= BodyMinTime && m_fBodyRestTime >= BodyRestTime;
+        }
+
         public virtual void UpdateSound(float fDeltaTime)
         {
-            // This timer keeps counting even after death.
+            // This timer keeps counting even after death, because the body's landing uses it too.
             m_fLastFallSoundTime += fDeltaTime;
             if (Health> 0.0f)
             {
@@ -238,8 +362,7 @@
                     m_bPlayLandSound = false;
                     if (!m_bFirsOnFloor && m_fLastFallSoundTime > 1.0f)
                     { 
-                        m_fLastFallSoundTime = 0.0f;
-                        Game1.Instance.Audio.PlayCue("ZombieFall");
+                        PlayFallSound();
                     }
                     m_bFirsOnFloor = false;
                 }
@@ -250,14 +373,37 @@
             }
         }
 
+        /// <summary>
+        /// Plays the fall cue and restarts the timer that spaces these cues.
+        /// </summary>
+        protected void PlayFallSound()
+        {
+            m_fLastFallSoundTime = 0.0f;
+            Game1.Instance.Audio.PlayCue("ZombieFall");
+        }
+
+        private void ResetBody()
+        {
+            m_fDeadTime = 0.0f;
+            m_fBodyRestTime = 0.0f;
+            m_bBodyFalling = false;
+            m_bBodyLanded = false;
+        }
+
         public void GotoState(int state)
         {
+            // Asking for the current state again must not restart a fall that is under way.
+            if (state != m_State)
+            {
+                ResetBody();
+            }
             m_State = state;
         }
 
         public virtual void Die()
         {
-            Game1.Instance.Audio.PlayCue("ZombieFall");
+            // Restarting the timer here keeps a body that lands right away from repeating the cue.
+            PlayFallSound();
             Game1.Instance.Audio.PlayCue("ZombieDie");
             StopSounds();
             Game1.Instance.CurrentGameLevel.ZombieKilled(this);
